The format 8 and format 13 character map subtables each carry their own copy of the same members: the stored first character code with its property, the narrowing of the first group's start code to 16 bits, and a reverse lookup that always fails. Two copies of one rule can drift apart, and a fix to one is easily missed in the other. Keep that shared behaviour in a single place for both formats. This is a pure cleanup: first codes, lookup results, the bytes read and the way an empty group list fails must all stay as they are.

CMapFormat13Table and CMapFormat8Table both derive directly from CMapTable, and both spell out the same three things. Each has a private firstCode field behind a FirstCode override that only returns it. Each ends Read by casting the start code of its first group to ushort and storing it. Each overrides TryGetCharId to set charId to 0 and return false. The only differences between the copies are cosmetic: one getter writes this.firstCode and the other firstCode, and the comments are worded differently.

None of this is wrong today, but it is one rule written twice. The part that matters most is the narrowing. A group's start code is a 32-bit value while FirstCode is a ushort, so the high bits are dropped, and both classes need a comment to say so. If somebody later decides that a start code above 0xFFFF should be treated differently, they have to know that a second class makes the same choice. The same goes for reverse lookup: supporting it or documenting it means visiting both.

What the two classes have in common is that they store groups of 32-bit character codes, so I want an abstract class between them and CMapTable that stands for exactly that. CMapGroupedTable owns the field, the FirstCode override, the failing TryGetCharId, and a small protected method, StoreFirstCode, that takes the 32-bit start code and narrows it. Both formats derive from it and drop their copies. I place it beside ConstantMapGroup, the other supporting type for these tables.

I considered putting the members into CMapTable itself as defaults. That would reach every other subtable format, including any that has a real reverse lookup or computes its first code in another way, and it would turn a required override into something that can be forgotten silently. An intermediate class limits the effect to the two formats that really share the behaviour.

A tempting further step is to move the forward lookup and the groups list up as well. The lists hold different types, though: ConstantMapGroup in format 13 and SequentialMapGroup in format 8. A format 8 glyph is built up from StartGlyphID, whereas format 13 gives one glyph to a whole group. Sharing that would take a type parameter plus hooks for the range test and the glyph calculation, which is more machinery than the repetition costs. I leave the forward lookups and the group storage where they are.

I keep the field private in the new class and have the formats hand over the start code, instead of making the field protected. With a protected field each Read would still carry its own cast, and the cast is the very thing I want to state once. With StoreFirstCode the callers pass a uint and cannot narrow it in two different ways. The comments in the two Read methods then only need to say which group is used, and the remark about the low 16 bits moves to the method that performs the cast.

Take a format 13 subtable whose first group starts at 0x20. At present Read casts 0x20 to ushort and FirstCode returns 32. Afterwards Read passes 0x20 to StoreFirstCode, which does the same cast, and FirstCode again returns 32. Now take a format 8 subtable whose first group starts at 0x1F600. The present cast leaves 0xF600, and so does the shared one. A start of 0x10000 comes out as 0 either way. That loss of the high bits may look odd, but changing it would be a change of behaviour, and this work is not meant to bring one.

The empty case deserves care. Both Read methods call FirstOrDefault on the groups and read StartCharCode from the result, so a subtable with no groups fails with a NullReferenceException at that point. I keep that expression as the argument of the new call. It is evaluated before StoreFirstCode is entered, so the failure is the same exception from the same place in Read. Making empty tables acceptable might be worthwhile, but it is a separate decision and I do not want it hidden in a cleanup.

The order of work in Read is also preserved. The first code is still set as the last step, after all groups have been collected, and StoreFirstCode never touches the reader, so the stream position is unaffected. Before Read has run, the field has its default value and FirstCode returns 0, just as it does with the separate fields. Nothing in the new class takes part in writing, so the output cannot change through it.

For code that holds these objects as CMapTable, nothing moves: FirstCode and TryGetCharId remain public overrides with the same signatures, just inherited from one level further up. The two classes declare no constructor around their fields, and the new class declares none either, so they should be created exactly as before. The one observable difference is that their immediate base type is now CMapGroupedTable, which would only matter to code inspecting that type by reflection; that is improbable here.

Any other subtable that stores groups could probably use the same base later, but I would check its reverse lookup first, because inheriting a TryGetCharId that always fails would be a regression for a format that can answer it. For that reason the class comment says plainly that the reverse lookup is unsupported.

A test should read a small subtable of each format and pin down the shared rules: FirstCode is 32 for a first start code of 0x20 and 0xF600 for 0x1F600, and when the groups are stored out of order the first stored one decides, not the smallest. It should also check that TryGetCharId returns false with charId 0 for a glyph that the groups do map, and that a zero group count still throws. Running the same cases against both formats is the useful part, since it confirms that they really share one behaviour.

@@ -28,24 +28,10 @@
     /// Format 13 subtable, in which every character code inside a group maps to the same single
     /// glyph rather than to a run of glyphs.
     /// </summary>
-    class CMapFormat13Table : CMapTable
+    class CMapFormat13Table : CMapGroupedTable
     {
         const int TableFormatNumber = 13;
         const int Reserved = 0x0000;
-
-
-        /// <summary>
-        /// Set at the end of Read from the first stored group's start code, keeping only its low 16
-        /// bits.
-        /// </summary>
-        ushort firstCode;
-        public override ushort FirstCode
-        {
-            get
-            {
-                return this.firstCode;
-            }
-        }
 
         List<ConstantMapGroup> groups;
         uint length;
@@ -79,16 +65,6 @@
             }
         }
 
-        /// <summary>
-        /// Reverse lookup is not supported for this format, so it always reports failure with
-        /// charId 0.
-        /// </summary>
-        public override bool TryGetCharId(ushort glyphId, out uint charId)
-        {
-            charId = 0;
-            return false;
-        }
-
         public override void Read(OpenTypeFontReader reader)
         {
             // Consumed only to advance the stream; WriteData writes the Reserved constant in its
@@ -113,9 +89,8 @@
                 this.groups.Add(group);
             }
 
-            // Uses the start code of the first group as stored, not the smallest start code, and
-            // the cast keeps only its low 16 bits.
-            this.firstCode = (ushort)this.groups.FirstOrDefault().StartCharCode;
+            // Uses the start code of the first group as stored, not the smallest start code.
+            this.StoreFirstCode(this.groups.FirstOrDefault().StartCharCode);
         }
 
         public override void WriteVersion(FontWriter writer)
@@ -363,7 +338,7 @@
     /// Format 8 subtable: groups of 32-bit character codes, each mapping a contiguous code range
     /// onto consecutive glyph ids, preceded by an 8192-byte is32 array.
     /// </summary>
-    class CMapFormat8Table : CMapTable
+    class CMapFormat8Table : CMapGroupedTable
     {
         const int TableFormatNumber = 8;
 
@@ -375,15 +350,6 @@
         uint language;
         byte[] is32;
         List<SequentialMapGroup> groups;
-        ushort firstCode;
-
-        public override ushort FirstCode
-        {
-            get
-            {
-                return firstCode;
-            }
-        }
 
 
         public override void Read(OpenTypeFontReader reader)
@@ -415,15 +381,8 @@
                 this.groups.Add(group);
             }
 
-            // Uses the start code of the first group as stored, and the cast keeps only its low 16
-            // bits.
-            this.firstCode = (ushort)this.groups.FirstOrDefault().StartCharCode;
-        }
-
-        public override bool TryGetCharId(ushort glyphId, out uint charId)
-        {
-            charId = 0;
-            return false;
+            // Uses the start code of the first group as stored, not the smallest start code.
+            this.StoreFirstCode(this.groups.FirstOrDefault().StartCharCode);
         }
 
         /// <summary>
@@ -484,6 +443,42 @@
                 writer.WriteULong(group.EndCharCode);
                 writer.WriteULong(group.StartGlyphID);
             }
+        }
+    }
+
+    /// <summary>
+    /// Base of the subtables that store their mappings as groups of 32-bit character codes. It
+    /// keeps the first character code and answers the reverse lookup, which these formats do not
+    /// support.
+    /// </summary>
+    abstract class CMapGroupedTable : CMapTable
+    {
+        ushort firstCode;
+
+        public override ushort FirstCode
+        {
+            get
+            {
+                return this.firstCode;
+            }
+        }
+
+        /// <summary>
+        /// Always reports failure with charId 0.
+        /// </summary>
+        public override bool TryGetCharId(ushort glyphId, out uint charId)
+        {
+            charId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Called at the end of Read with the start code of the first stored group; the cast keeps
+        /// only its low 16 bits.
+        /// </summary>
+        protected void StoreFirstCode(uint startCharCode)
+        {
+            this.firstCode = (ushort)startCharCode;
         }
     }
 
